GetMessageType picks out its GetMessage children in many separately spelled searches, and enumerating MyGetMessages works by position, recounting at every step. If a loop removes or inserts children, the positions shift: a child is skipped, or seen twice.

Enumeration should follow the children themselves. Removing or replacing the current child continues with the one that followed it, or ends if that one is gone too; an insertion in front repeats nothing; appended children are still reached. An enumerator that has run out stays finished until reset. Reading Current outside the children should fail with the cursor's "Out of range" error. All operations should share one definition of the child element; other results stay unchanged.

The class has two ways of walking its GetMessage children. One is the cursor pair, GetStartingGetMessageCursor and GetAdvancedGetMessageCursor, which goes from a node to the next matching node. The other is the enumerator behind MyGetMessages, which holds only a number, nIndex, and turns it into a child through GetGetMessageAt each time Current is read. AdjustPrefix adds a third variant, because it repeats the cursor calls by hand instead of using the two cursor methods.

The positional enumerator is where this hurts. MoveNext raises nIndex and compares it with a freshly read GetMessageCount, so its idea of where it stands is only right while nobody touches the children. A position is not an identity: as soon as a child at or before the current position goes away, the same number means a different element. The comment on MoveNext already admits that adding or removing children changes how far the loop runs.

Take three children a, b and c, and a loop whose body removes the child it is looking at. Today the first MoveNext sets nIndex to 0, which is below 3, and Current is a. With a removed, b and c are at positions 0 and 1. The next MoveNext gives 1, which is below 2, and Current is c, so b is never seen. Removing c leaves a count of 1, the next MoveNext gives 2 against 1, and the loop stops with b still in the document. When the enumerator follows nodes, the same loop sees a, b and c and leaves none.

Insertion fails the other way. With a single child a, suppose the body inserts a new element at index 0 the first time round. Today nIndex goes to 1, the count is now 2, and position 1 is a again, so a is processed twice. A body that inserts on every pass never finishes. Going on from a itself instead finds nothing after it, and the loop ends after one pass.

The schema bounds in this class permit only one GetMessage, so a valid instance rarely shows any of this. But AddGetMessage and InsertGetMessageAt hand straight over to the base class helpers without consulting those bounds, so an instance with several children can be built, and a parsed message may carry several as well. Code that cleans up such an instance is exactly the code that removes children while looping, and it is the code that gets hurt.

The repair I prefer uses what the class already has: the enumerator keeps the current node and moves on with the cursor methods. The other obvious route is to copy all children into a list when enumeration starts. That would make removal safe, but it would hide children appended during the loop, which today's repeated count does pick up, and it would hand out children that have already been taken away. I want to keep the first property and avoid the second.

A bare cursor is not enough, though. An XmlNode that has been removed from its parent has no next sibling, so advancing from it would probably just end the loop after the first removal. I therefore also remember which child followed the current one at the moment it was reached. On the next MoveNext, if the current node still belongs to this element, I advance from it afresh, which lets children added after it be found. If it no longer belongs here, I go on with the remembered follower.

I considered remembering the preceding child instead and searching forward from there. That goes wrong with ReplaceGetMessageAt: the replacement takes the place of the current child, the search from the predecessor finds it, and a loop that replaces every child would never get past the first position. With the follower, a replaced child is simply left behind and the loop continues after it, which is what the positional version does in that case too.

The follower can itself disappear, if the body removes both the current child and the next one. Then there is nothing reliable to hold on to, and the enumeration ends. I accept that and write it in the comment on MoveNext, because guessing a restart point risks visiting children twice. Whether a node still belongs here is decided by comparing its ParentNode with domNode, which also covers a node that has been moved under another element.

Current changes in two small ways. Today it looks the child up again by position, so after removing a it would already return b; it will instead keep returning a wrapper around a until MoveNext is called. Before the first MoveNext it passes -1 to the positional lookup today, and past the end it passes a number that is too large, leaving the outcome to GetDomChildAt. Routing Current through GetGetMessageValueAtCursor means both cases hit its null check and throw the XmlException with the text "Out of range", the answer the class already gives for an exhausted cursor.

The end of the walk needs its own state, since a null current node would otherwise mean both not started and finished. A started flag separates the two, and Reset clears it together with both nodes. Once finished, the enumerator stays finished until Reset. Today nIndex keeps climbing after the end, so enough later additions can bring it back to life at an arbitrary position, which nobody can sensibly rely on.

Having the enumerator, the cursor methods and AdjustPrefix share one walk only makes sense if they agree on what a GetMessage child is. The namespace and the element name are each written out thirteen times in this class, across counting, lookup, creation, removal and insertion. I put each into one private constant with the same value and use those everywhere, and GetMessageCount simply asks GetGetMessageCount, which runs the same search. The argument values reaching the base class do not change, so neither do those results.

All existing members keep their names and signatures. BodyType constructs a GetMessageType from a node, calls AdjustPrefix on it and returns another instance; it still gets the same, because AdjustPrefix visits the same nodes in the same order, through the two cursor methods. The constructors also stay as they are, and an enumerator without a parent still fails on its first MoveNext, so the comment on SetCollectionParents remains true.

Tests should pin the three-child removal loop, expecting a, b and c to be seen and a count of 0 afterwards, and the insertion in front, expecting a exactly once. I would add a replacement loop that ends after as many steps as there were children, an append during the last step that is still reached, and removal of the current child together with its follower, which ends the loop. Reading Current before the first MoveNext and after the last should both give the out-of-range XmlException, and Reset should make the walk begin again at the first child. A plain loop over an untouched element, with unrelated siblings between the matches, should give the same children in the same order as the cursor methods.

@@ -23,6 +23,16 @@
 		/// </summary>
 		internal GetMessageType.GetMessageCollection MyGetMessages = new GetMessageType.GetMessageCollection();
 
+		/// <summary>
+		/// Namespace of the GetMessage child. Together with GetMessageElement it is the only
+		/// definition of which children this class counts, walks, creates and removes.
+		/// </summary>
+		private const string MessagingNamespace = "http://www.surescripts.com/messaging";
+		/// <summary>
+		/// Local name of the GetMessage child.
+		/// </summary>
+		private const string GetMessageElement = "GetMessage";
+
 		//constructor
 		internal GetMessageType(XmlDocument doc) : base(doc) { SetCollectionParents(); }
 		internal GetMessageType(XmlNode node) : base(node)   { SetCollectionParents(); }
@@ -37,16 +47,11 @@
 		{
 			// Visits every GetMessage child in the messaging namespace in document order and
 			// adjusts each one's prefix.
-			XmlNode curNode = GetDomFirstChild( GalraNo.Hie.Discrete.Parsing.Utils.Xml.Node.NodeType.Element, 
-											    "http://www.surescripts.com/messaging", 
-						  		          	    "GetMessage");
+			XmlNode curNode = GetStartingGetMessageCursor();
 			while (curNode != null)
 			{
 				GalraNo.Hie.Discrete.Parsing.Utils.Xml.Node.InternalAdjustPrefix( curNode, true);
-				curNode = GetDomNextChild( GalraNo.Hie.Discrete.Parsing.Utils.Xml.Node.NodeType.Element, 
-										   "http://www.surescripts.com/messaging", 
-	                                       "GetMessage",
-										   curNode);
+				curNode = GetAdvancedGetMessageCursor(curNode);
 			}
 		}
 
@@ -85,9 +90,7 @@
 		/// are ignored.
 		/// </summary>
 		internal int GetMessageCount  //the number of occurances in this instance
-		{get {return (DomChildCount( GalraNo.Hie.Discrete.Parsing.Utils.Xml.Node.NodeType.Element, 
-								      "http://www.surescripts.com/messaging", 
-								      "GetMessage"));}}
+		{get {return GetGetMessageCount();}}
 		
 		/**
 		 * Properties to traverse all GetMessages (index 0..N)
@@ -105,20 +108,20 @@
  
 		internal int       GetGetMessageCount()  //the number of occurances in this instance
 									{return (DomChildCount( GalraNo.Hie.Discrete.Parsing.Utils.Xml.Node.NodeType.Element, 
-								   				  "http://www.surescripts.com/messaging", 
-						  		          	      "GetMessage"));}
+								   				  MessagingNamespace, 
+						  		          	      GetMessageElement));}
 		internal bool      HasGetMessage()
 									{return HasDomChild( GalraNo.Hie.Discrete.Parsing.Utils.Xml.Node.NodeType.Element, 
-														  "http://www.surescripts.com/messaging", 
-						  		          				  "GetMessage");}
+														  MessagingNamespace, 
+						  		          				  GetMessageElement);}
 		internal AnyTypeNode NewGetMessage()  //create a new(not yet added) AnyTypeNode 'GetMessage'                               
-									{return new AnyTypeNode(domNode.OwnerDocument.CreateElement("GetMessage", "http://www.surescripts.com/messaging"));}
+									{return new AnyTypeNode(domNode.OwnerDocument.CreateElement(GetMessageElement, MessagingNamespace));}
 
 		internal AnyTypeNode GetGetMessageAt(int index) 		//get the i'th (i = 0..N-1) repeat
 									{ return new AnyTypeNode(GetDomChildAt( 
 									         GalraNo.Hie.Discrete.Parsing.Utils.Xml.Node.NodeType.Element, 
-											 			      "http://www.surescripts.com/messaging", 
-						  		                              "GetMessage", index));}
+											 			      MessagingNamespace, 
+						  		                              GetMessageElement, index));}
 		/**
 		 * Cursor mechanism to enumerate the complex content.
 		 * This mechanism is more efficient for document order traversal
@@ -127,8 +130,8 @@
 		internal XmlNode   GetStartingGetMessageCursor() 
 										{return GetDomFirstChild( 
 											    GalraNo.Hie.Discrete.Parsing.Utils.Xml.Node.NodeType.Element, 
-											    "http://www.surescripts.com/messaging", 
-									  		    "GetMessage");}
+											    MessagingNamespace, 
+									  		    GetMessageElement);}
 
 		/// <summary>
 		/// Pass the node returned by the previous call; the result is null after the last match.
@@ -136,8 +139,8 @@
 		internal XmlNode   GetAdvancedGetMessageCursor(XmlNode curNode) 
 										{return GetDomNextChild(  
 											   GalraNo.Hie.Discrete.Parsing.Utils.Xml.Node.NodeType.Element, 
-											   "http://www.surescripts.com/messaging", 
-									  		   "GetMessage",
+											   MessagingNamespace, 
+									  		   GetMessageElement,
 											   curNode);}
 
 		/// <summary>
@@ -148,6 +151,13 @@
 											 {throw new XmlException("Out of range");}
 										 return new AnyTypeNode(curNode);}
 
+		/// <summary>
+		/// Tells whether the node is still a direct child of this element. A node that was removed,
+		/// replaced or moved elsewhere can no longer serve as a cursor here.
+		/// </summary>
+		private bool       HoldsNode(XmlNode node)
+										{return node != null && node.ParentNode == domNode;}
+
 
 		/// <summary>
 		/// Since at most one occurrence is allowed, index 0 is the only valid repeat.
@@ -158,8 +168,8 @@
 		internal void      RemoveGetMessageAt(int index) 		//remove the i'th repeat
 								    {RemoveDomChildAt( 
 											    GalraNo.Hie.Discrete.Parsing.Utils.Xml.Node.NodeType.Element, 
-											    "http://www.surescripts.com/messaging", 
-									  		    "GetMessage",
+											    MessagingNamespace, 
+									  		    GetMessageElement,
 											    index);}
 		/// <summary>
 		/// Removing the only occurrence leaves fewer children than GetMessageMinCount requires.
@@ -168,11 +178,11 @@
 									{ RemoveGetMessageAt(0);}
 
 		internal XmlNode   AddGetMessage(AnyTypeNode newValue)  				//insert at index = count, aka append, 
-									{return AppendDomElement("http://www.surescripts.com/messaging", "GetMessage", newValue );}
+									{return AppendDomElement(MessagingNamespace, GetMessageElement, newValue );}
 		internal void      InsertGetMessageAt(AnyTypeNode newValue, int index)  //insert before index
-									{InsertDomElementAt("http://www.surescripts.com/messaging", "GetMessage", index, newValue);}
+									{InsertDomElementAt(MessagingNamespace, GetMessageElement, index, newValue);}
 		internal void		ReplaceGetMessageAt(AnyTypeNode newValue, int index)  //replace at index
-									{ReplaceDomElementAt("http://www.surescripts.com/messaging", "GetMessage", index, newValue);}
+									{ReplaceDomElementAt(MessagingNamespace, GetMessageElement, index, newValue);}
 
 		/**
 		 * This class implements the collection like behavior for GetMessage
@@ -196,24 +206,64 @@
 		internal class GetMessageEnumerator : IEnumerator
 		{
 			private readonly GetMessageType parent;
-			private int nIndex;
+			private XmlNode curNode;	//child reached by the last MoveNext, null when there is none
+			private XmlNode nextNode;	//child that followed curNode when curNode was reached
+			private bool started;		//false until the first MoveNext after construction or Reset
 			
 			/// <summary>
-			/// Starts at -1 so the first MoveNext lands on index 0, as IEnumerator expects.
-			/// </summary>
-			internal GetMessageEnumerator( GetMessageType par)  {  parent = par; nIndex = -1; }
-
-			/// <summary>
-			/// Each read fetches the child by index again rather than caching it; reading before
-			/// the first MoveNext passes index -1.
-			/// </summary>
-			internal AnyTypeNode Current               		    { get {return parent.GetGetMessageAt(nIndex);}}
-			public void  Reset()                                { nIndex = -1; }
-			/// <summary>
-			/// The count is read again on every call, so adding or removing GetMessage children
-			/// during enumeration changes how far it runs.
-			/// </summary>
-			public bool  MoveNext()     					    { nIndex++; return(nIndex < parent.GetMessageCount); }
+			/// Starts in front of the children so the first MoveNext lands on the first one, as
+			/// IEnumerator expects.
+			/// </summary>
+			internal GetMessageEnumerator( GetMessageType par)  {  parent = par; Reset(); }
+
+			/// <summary>
+			/// Stays on the child reached by the last MoveNext, even if that child has been removed
+			/// since. Before the first MoveNext and after the last child there is no such child, and
+			/// the read is out of range.
+			/// </summary>
+			internal AnyTypeNode Current               		    { get {return parent.GetGetMessageValueAtCursor(curNode);}}
+			public void  Reset()
+			{
+				curNode = null;
+				nextNode = null;
+				started = false;
+			}
+			/// <summary>
+			/// Follows the nodes rather than their positions, so GetMessage children may be added or
+			/// removed during enumeration. If the current child is gone, the walk goes on with the
+			/// child that followed it; if that one is gone as well, the walk ends.
+			/// </summary>
+			public bool  MoveNext()
+			{
+				curNode = FindNextNode();
+				nextNode = (curNode == null) ? null : parent.GetAdvancedGetMessageCursor(curNode);
+				return curNode != null;
+			}
+
+			/**
+			 * Find the child to visit after curNode
+			 * @return null if there are no more items
+			 */
+			private XmlNode FindNextNode()
+			{
+				if (!started)
+				{
+					started = true;
+					return parent.GetStartingGetMessageCursor();
+				}
+				// Already past the last child; only Reset starts a new walk.
+				if (curNode == null)
+				{
+					return null;
+				}
+				// Search again from the current child, so that children added after it are found.
+				if (parent.HoldsNode(curNode))
+				{
+					return parent.GetAdvancedGetMessageCursor(curNode);
+				}
+				// A removed or replaced node has lost its siblings, so use the remembered follower.
+				return parent.HoldsNode(nextNode) ? nextNode : null;
+			}
 	        Object IEnumerator.Current          				{ get {return (Object)Current;}}
 		}
 	}
